The export dialog arranges its controls only once, when it opens. If the window is then resized or maximized, the list and options areas no longer share the space as intended: extra height just opens a gap between them. If the window is narrower than the option columns, the rightmost options are cut off with no way to reach them. The arrangement should follow the window size for as long as the dialog is open, and options that do not fit across should be reachable by scrolling sideways. When everything fits, no scrollbar should appear.

The compact arrangement runs in one place, in FormExportTool_Load, just before CargarDocumento. After that, nothing in this path runs it again. There is a method whose name promises exactly that, InstallCompactLayoutHandlers, but it only checks _compactLayoutHandlersInstalled, sets it to true and ends. It subscribes to nothing, so after opening the dialog depends on control anchors alone.

Anchors cannot keep the proportions. panelLeft gets its Location from topOffset, rightHeight and gap, and its height from whatever remains above the bottom bar, but its anchor is Bottom, Left and Right without Top. If the window grows by 200 px, panelLeft moves down 200 px and keeps its old height, and the list area above is probably anchored to the top at a fixed height. The extra space becomes an empty band between them. Width has a different problem: panelLeft is as wide as the client area and AutoScroll is forced to false, so a column beyond the right edge cannot be reached at all.

I want to reuse the existing arrangement instead of adjusting anchors. No anchor combination can express a split that is computed from the client height, whereas ApplyCompactLayout already computes it. So InstallCompactLayoutHandlers should do what its name says and subscribe to ClientSizeChanged, and Load should call it right after the first layout. The flag that is already there keeps the subscription single even if another part of the form also calls the method. The handler returns early while the window is minimized, because that client area says nothing useful, and restoring the window changes the size again and so triggers a proper pass.

For narrow windows I considered repacking the sections into fewer columns. That would make the options area taller and take height from the list, and it would change where everyone finds things. Sideways scrolling leaves the sections where they are and only matters when the last column does not fit. I compare _panelAdvancedOptions.Right with the client width of panelLeft instead of repeating a literal width, so the rule follows that panel if it is ever moved or resized.

Take the last panel's right edge at 1178 as an example. With a client width of 1000, today panelLeft is 1000 wide with AutoScroll false, so the final 178 px are out of reach. With the new rule 1178 is greater than 1000, the minimum scroll size becomes 1190 by 0, which leaves a 12 px margin after the panel, and AutoScroll is true. With a width of 1300, or of exactly 1178, the comparison is false and AutoScroll stays false, which is what happens now.

Scrolling brings one trap. In a scrolled panel, child locations are relative to the visible origin, so placing sections again while the panel is scrolled by 100 px would shift them all by that amount. I therefore set AutoScrollPosition back to the origin before the sections are placed. The cost is that resizing returns a scrolled options area to its left edge, which I accept for predictable positions. The assignment that forces AutoScroll to false at that point goes away, since the decision now belongs after the sections have their final bounds.

Timing matters too. The layout ends with ResumeLayout(false), which deliberately skips a layout pass, and scrollbars are only shown or hidden during one. I make the scroll decision after the finally block, once panelLeft is no longer suspended, and ask for a PerformLayout there so the bar also disappears when the window becomes wide enough. Running at that point cannot start a second full arrangement, because the form's own client size does not change. If no advanced panel exists, scrolling is simply off.

The constructor keeps its signature, so the tests that build the form with new FormExportTool(app) are unaffected. A useful test opens the form, sets a narrow ClientSize and checks that panelLeft.AutoScroll is true, then widens it and checks that it is false and the sections sit where they did at opening. Another should grow the height and check that the distance between the two areas stays the same. It still has to be checked that the helpers the arrangement calls tolerate being run repeatedly; they probably do, since they set positions.

@@ -218,6 +218,8 @@
             // Reasserts the tab from the radios and enables only the panel of the active source.
             UpdateSourceTabState();
             ApplyCompactLayout();
+            // From here on the layout is repeated whenever the client area changes size.
+            InstallCompactLayoutHandlers();
             // The document is loaded last, after every control has been created and placed.
             CargarDocumento();
         }
@@ -226,6 +228,39 @@
         {
             if (_compactLayoutHandlersInstalled) return;
             _compactLayoutHandlersInstalled = true;
+
+            ClientSizeChanged += CompactLayout_ClientSizeChanged;
+        }
+
+        /// <summary>
+        /// Repeats the compact layout for the new client size, because anchors alone cannot keep
+        /// the proportion between the list area and the options area.
+        /// </summary>
+        private void CompactLayout_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A minimized window has no useful client area; restoring it changes the size again.
+            if (WindowState == FormWindowState.Minimized) return;
+
+            ApplyCompactLayout();
+        }
+
+        /// <summary>
+        /// Turns on scrolling in panelLeft only when the last option column does not fit in its
+        /// width. It expects the panel to be scrolled back to its origin, so that Right is the
+        /// real edge of the content.
+        /// </summary>
+        private void UpdateOptionsScroll()
+        {
+            bool lastColumnCut = _panelAdvancedOptions != null
+                && _panelAdvancedOptions.Right > panelLeft.ClientSize.Width;
+
+            // The extra 12 px leave a margin after the last column when scrolled to the end.
+            if (lastColumnCut)
+                panelLeft.AutoScrollMinSize = new Size(_panelAdvancedOptions.Right + 12, 0);
+
+            panelLeft.AutoScroll = lastColumnCut;
+            // Scrollbars are shown or hidden during a layout pass, so one is requested here.
+            panelLeft.PerformLayout();
         }
 
         /// <summary>
@@ -273,7 +308,9 @@
                 panelLeft.Location = new Point(0, topOffset + rightHeight + gap);
                 panelLeft.Size = new Size(ClientSize.Width, Math.Max(320, ClientSize.Height - bottomBarHeight - panelLeft.Top));
                 panelLeft.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                panelLeft.AutoScroll = false;
+                // Child locations are relative to the scrolled origin, so the panel goes back to
+                // the start before its sections are placed again.
+                panelLeft.AutoScrollPosition = Point.Empty;
 
                 panelBottomProgress.Location = new Point(0, ClientSize.Height - bottomBarHeight);
                 panelBottomProgress.Size = new Size(ClientSize.Width, bottomBarHeight);
@@ -316,6 +353,9 @@
                 ResumeLayout(false);
                 _compactLayoutInProgress = false;
             }
+
+            // Runs once panelLeft is no longer suspended, so its scrollbar can be updated.
+            UpdateOptionsScroll();
         }
 
         /// <summary>
